StartPassage throws when the player's ManagerOnTruck has no Follow (or, with FollowOnDrop set, no FollowDrop) assigned, and the passenger never starts moving. The P key already copes with this. StartPassage should also fall back to the player's own transform and start following.

StartPassage reads `PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow.transform`, or `FollowDrop.transform` when FollowOnDrop is set, with no check that the reference is assigned. When it is unassigned, reading `.transform` throws. The method then stops before `FollowOn = true`, so the character stays where it is and `target` keeps whatever value it had. Its own summary admits this ("Unlike the P key, this has no fallback"). The P-key path in LateUpdate handles the same case by falling back to `PlayManager.instance.playerIns.transform`. That makes the scripted entry point the fragile one, even though it is the one a scene setup is most likely to call.

I am giving StartPassage the same test the P key uses. For each branch, it uses the chosen follow point if it is set, and otherwise the player's transform. I keep the repeated `GetComponent<ManagerOnTruck>()` calls of the P-key block, so the two paths read alike. I could pull both into one shared helper, but that would rewrite the P-key code, which already works. Leaving StartPassage without a target and with following off would just move the failure somewhere less visible. Following the player matches what pressing P already does, so it is the least surprising choice.

Two comments become false and need fixing. The summary on StartPassage must now say that it falls back like the P key. The header comment describes how StartPassage and the P key pick the starting target, and it should mention the fallback. When a follow point is assigned, nothing changes: the same target is chosen and FollowOn is set to true as before.

Example: FollowOnDrop is false and Follow is unset. Today StartPassage throws, `target` is untouched and FollowOn stays false. Afterwards `target` is the player's transform and FollowOn is true. The character walks toward the player. The player probably carries no TriggerNext, so exact arrival takes the final-spot branch: clip 5, snap, stop, and destroy after 5 s. With FollowDrop assigned and FollowOnDrop true, the result is the same before and after: `target` is FollowDrop's transform. A test should cover both cases, and also the case with FollowOnDrop true and FollowDrop unset.

@@ -2,7 +2,8 @@
  * Moves a character toward a target transform and steps it along chains of TriggerNext waypoints,
  * setting the SinglePlayer animation clip as it goes. StartPassage or the P key picks the starting
  * target from the player's ManagerOnTruck, using FollowDrop instead of Follow when FollowOnDrop is
- * set; the O key toggles following. LateUpdate faces and moves toward the target. OnTriggerEnter
+ * set, and falls back to the player's own transform when that point is unassigned; the O key
+ * toggles following. LateUpdate faces and moves toward the target. OnTriggerEnter
  * advances to each waypoint's Next, or parents the character to the final object and stops.
  */
 using UnityEngine;
@@ -180,18 +181,32 @@
     }
 
     /// <summary>
-    /// Unlike the P key, this has no fallback, so the chosen follow point must be assigned.
+    /// Like the P key, falls back to the player's own transform when the chosen follow point is unset.
     /// </summary>
     public void StartPassage()
     {
 
         if (!FollowOnDrop)
         {
-            target = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow.transform;
+            if (PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow)
+            {
+                target = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow.transform;
+            }
+            else
+            {
+                target = PlayManager.instance.playerIns.transform;
+            }
         }
         else
         {
-            target = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform;
+            if (PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop)
+            {
+                target = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform;
+            }
+            else
+            {
+                target = PlayManager.instance.playerIns.transform;
+            }
         }
 
         FollowOn = true;
